When someone requests a message at an interval the receiver has no code for, the command silently uses the next longer supported one. Asking for 750 ms, for example, gets the 1000 ms code, and nothing tells the caller. Any timeout or display based on the requested figure is then wrong.

Please add a public GetOutputInterval(int interval) that returns, in milliseconds, the supported interval a request ends up with. It should return 0 for 0 and -1 when the interval is too long to have a code. The codes sent today must not change.

ParseCommandFrequency takes an interval in milliseconds and walks a ladder of upper bounds, from 50 up to 600000, returning the code of the first bound the interval does not exceed. The result is a bare byte such as 3 or 11. The bound that was matched is known for a moment inside the method and then lost, so a caller cannot tell which interval was really chosen.

That matters because the ladder rounds up. A request for 750 fails the test against 500, passes the one against 1000 and returns 3. The receiver is then told to use the code for the 1000 step, although the caller asked for something a quarter shorter. A caller that sets a stale-data timeout or a status label from its own 750 is working with the wrong number, and the code byte does not help, because the codes do not rise with the thresholds.

The callers I know of all pass 1000, which sits exactly on a step, so they are not affected today. The gap opens as soon as an interval comes from a setting or a user rather than from a literal that happens to match. The answer belongs beside the ladder, since that is the only place that knows the steps.

The cheapest way would be a second method with its own chain of thirteen comparisons returning bounds instead of codes. I don't want that. Two hand-written ladders can drift apart, and then the new method would report an interval that the command does not use, which is worse than reporting nothing. So I move the steps into one array, with the codes in a second array at matching positions, and have both methods search the same list of intervals.

I also considered rejecting intervals that are not an exact step, or rounding them down to the faster neighbour. Either would change what goes out for inputs that are accepted now, and rounding up may well be what someone relies on. Another option is to hand the interval back from CreateCommand_RequestData through an out parameter, but a caller may want the figure before building anything, for instance to show it next to an input field. A separate query leaves that signature alone.

With the arrays in place, ParseCommandFrequency keeps its early return for 0 and its final 255, and the middle becomes a loop that returns frequencyCodes[idx] at the first interval that is not exceeded. For 750 the loop passes 50, 100, 200 and 500, stops at 1000 and returns 3, as the ladder does. For 12000 it stops at 15000 and returns 12, again the same. GetOutputInterval gives 1000 and 15000 for those two inputs.

The edges need to agree with the code that is sent. Zero is handled before the search in both methods: the code is 0 and the reported interval is 0. A negative value satisfies the first comparison, so it gets code 13 today and still will, and the new method reports 50 for it. That looks odd, but it is an honest account of which step was chosen, and special treatment would make the two methods disagree. At 600000 the code is 10 and the reported interval is 600000. At 600001 no step matches, so the code stays 255 and the new method returns -1, which cannot be mistaken for a real interval or for the 0 case.

The order of the arrays now carries meaning: the intervals must ascend, because the first match wins, and each code must sit at the position of its interval. I put both facts in the comment above them, since someone adding a step later could easily insert into one array and forget the other. The existing summary on ParseCommandFrequency stays true, as its thresholds and special results are unchanged. The file header and the summary of CreateCommand_RequestData each gain a sentence or two pointing to the new method, because the person building a command is the one who needs to know that the interval may be rounded.

One assumption sits under this: that each bound is also the interval its code stands for, so that 3 really means one message every 1000 ms. The shape of the ladder makes that very probable, since rounding up to a bound makes little sense otherwise, but it is worth checking against the receiver's command reference.

A test should pin the codes first, at every bound and one above it, so that the move to arrays is shown to keep the mapping: 50 gives 13, 51 gives 1, 500 gives 11, 501 gives 3, and so on to 600000 and 600001. It should then check GetOutputInterval on the same inputs, plus 0, a negative value and 750. Going through every bound also catches a code placed at the wrong position, which is the most likely slip here.

@@ -3,7 +3,8 @@
  * a given interval. CreateCommand_RequestData fills a fixed 19-byte frame. It maps the name to a
  * type code through a hash lookup, maps the interval to a frequency code, and stamps a shared
  * static counter. It then writes the checksum into the frame last, because the sum is taken over
- * bytes already in place.
+ * bytes already in place. Only certain intervals have a frequency code, so GetOutputInterval tells
+ * a caller which of them a requested interval is rounded up to.
  */
 namespace TelveVik.FunctionClass
 {
@@ -79,6 +80,18 @@
 
         #region 指令输出频率解析
         /// <summary>
+        /// Supported output intervals in milliseconds. They must stay in ascending order, because
+        /// the first one that is long enough wins.
+        /// </summary>
+        private static readonly int[] outputIntervals =
+            { 50, 100, 200, 500, 1000, 2000, 5000, 10000, 15000, 30000, 60000, 300000, 600000 };
+
+        /// <summary>
+        /// Frequency codes, each at the same position as its interval in outputIntervals.
+        /// </summary>
+        private static readonly byte[] frequencyCodes = { 13, 1, 2, 11, 3, 4, 5, 6, 12, 7, 8, 9, 10 };
+
+        /// <summary>
         /// Returns the code for the first threshold the interval does not exceed, so 750 passes 500
         /// and lands on 3. The codes do not rise with the thresholds. 0 gives 0, negative values
         /// give 13, and anything above 600000 gives 255.
@@ -87,33 +100,29 @@
         {
             if (interval == 0)
                 return 0;
-            if (interval <= 50)
-                return 13;
-            if (interval <= 100)
-                return 1;
-            if (interval <= 200)
-                return 2;
-            if (interval <= 500)
-                return 11;
-            if (interval <= 1000)
-                return 3;
-            if (interval <= 2000)
-                return 4;
-            if (interval <= 5000)
-                return 5;
-            if (interval <= 10000)
-                return 6;
-            if (interval <= 15000)
-                return 12;
-            if (interval <= 30000)
-                return 7;
-            if (interval <= 60000)
-                return 8;
-            if (interval <= 300000)
-                return 9;
-            if (interval <= 600000)
-                return 10;
+            for (var idx = 0; idx < outputIntervals.Length; idx++)
+            {
+                if (interval <= outputIntervals[idx])
+                    return frequencyCodes[idx];
+            }
             return 255;
+        }
+
+        /// <summary>
+        /// Returns the interval in milliseconds that the code from ParseCommandFrequency stands
+        /// for, so 750 gives 1000. 0 gives 0, negative values give 50, and anything above 600000
+        /// has no code and gives -1.
+        /// </summary>
+        public static int GetOutputInterval(int interval)
+        {
+            if (interval == 0)
+                return 0;
+            foreach (int outputInterval in outputIntervals)
+            {
+                if (interval <= outputInterval)
+                    return outputInterval;
+            }
+            return -1;
         }
         #endregion
 
@@ -146,6 +155,8 @@
 
         /// <summary>
         /// 天宝 APPFILE(64h) 指令包：请求一条输出报文
+        /// The interval is in milliseconds and is rounded up to a supported one. Call
+        /// GetOutputInterval to learn which.
         /// </summary>
         public static byte[] CreateCommand_RequestData(string name, int interval, int port)
         {
